Picking or unpicking a dosham on the profile edit page does not show up until something replaces the whole list. The doshams on the edit model are a plain list, so adding to it or removing from it in place raises no change notice. Every caller has to remember to build and assign a fresh list, or the page goes stale. The edit model should offer a safe way to add and remove a dosham that always refreshes the bindings and keeps the same name from being picked twice. The page should also be able to bind to whether any dosham is picked at all.

The doshams field is declared as `[ObservableProperty] List<string> doshams;`. The source generator turns it into a `Doshams` property whose setter raises PropertyChanged only when a different value is assigned. The comment above the field already admits the weakness. `Doshams.Add(...)` or `Doshams.Remove(...)` changes the list silently, and only assigning a new list notifies the page. That leaves every piece of page code that toggles a dosham with the job of copying the list, changing the copy and assigning it back. It is easy to forget. Assigning the same instance back after changing it in place does not work either. The generated setter compares the old and new value, sees the same reference, and raises nothing.

One obvious alternative is to do what `photos` does and switch the property to an `ObservableCollection<string>`. I am not taking that route. The DTOs carry doshams as a list of names, and the mapping in the edit view model probably assigns `Doshams` straight from a `List<string>` and reads it back the same way. Changing the property type would break that mapping for no gain. Keeping the type and adding helpers that always assign a fresh list leaves every existing assignment working exactly as it does now.

So the model gets three helpers. `AddDosham` trims the name and refuses blanks and duplicates. It copies the current list, or starts an empty one when `Doshams` is null, appends the name and assigns the copy. `RemoveDosham` first checks that some entry matches, then copies the list, removes every matching entry and assigns the copy. `ContainsDosham` lets the page decide how to show a check box or chip. Add and remove both return whether anything changed, so a caller can skip follow-up work when nothing did. Matching ignores case and surrounding spaces. The names are free strings, and "A" and " a" should not end up as two entries.

For the page there is also a read-only `HasDoshams`, true when the list is non-null and has at least one entry. To keep it live, the doshams field gets `NotifyPropertyChangedFor(nameof(HasDoshams))` next to `ObservableProperty`. That attribute lives in the same `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports, so no new using is needed. Any assignment to `Doshams`, whether from the helpers or from the view model's mapping, then also announces `HasDoshams`.

Here is an example. Suppose `Doshams` holds ["A"]. Today a page that calls `Doshams.Add("B")` leaves the list as ["A","B"], but no notice goes out, so the bound view still shows only "A". With the new lines, `AddDosham("B")` assigns a new list ["A","B"]. It raises change notices for `Doshams` and `HasDoshams` and returns true. A following `AddDosham("a")` returns false and assigns nothing, because "a" matches "A" when case is ignored.

When `Doshams` is null, as it probably is on a freshly constructed model before mapping runs, `HasDoshams` is false. `ContainsDosham` returns false and `RemoveDosham` returns false without touching anything. `AddDosham("A")` creates ["A"] and flips `HasDoshams` to true. If the list somehow already holds a name twice, `RemoveDosham` uses `RemoveAll`, so one call clears every copy rather than leaving a stray one behind.

The comment on the doshams field has to change so it points to the helpers instead of only warning about the gap. The class summary gets a short sentence saying the dosham names should be changed through the helpers. Nothing else in the model moves. The other properties, their names and their types stay as they are, so the mapping code and the `new ProfileDetailsEditModel()` call keep compiling unchanged.

A test should pin down the following. Adding to a null list creates it. Adding a duplicate that differs only in case or spaces returns false and raises no PropertyChanged. Adding or removing a real name raises PropertyChanged for both `Doshams` and `HasDoshams` and leaves a different list instance in place. Removing an absent name returns false and keeps the same instance.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The member's own profile while it is edited: choices are the lookup items the pickers
-    /// show, doshams their names.
+    /// show, doshams their names. Change the dosham names through AddDosham and RemoveDosham so
+    /// the page is told about the change.
     /// </summary>
     public partial class ProfileDetailsEditModel : ObservableObject
     {
@@ -36,10 +37,11 @@
         [ObservableProperty] string aboutMe;
         [ObservableProperty] DateTime dateOfBirth;
         /// <summary>
-        /// A plain List: adding to it or removing from it raises no change notice, and only
-        /// assigning a new list does.
+        /// A plain List: adding to it or removing from it in place raises no change notice, and
+        /// only assigning a new list does. AddDosham and RemoveDosham always assign a new list,
+        /// so use them rather than changing the list directly.
         /// </summary>
-        [ObservableProperty] List<string> doshams;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(HasDoshams))] List<string> doshams;
         /// <summary>
         /// Photos added to or removed from this collection show at once; the DTOs carry them as a
         /// List of PhotoDto or PhotoBase64Dto.
@@ -79,5 +81,50 @@
         [ObservableProperty] string hobbies;
         [ObservableProperty] string linkedInURL;
         [ObservableProperty] ProfileFor profileCreatedFor;
+
+        /// <summary>
+        /// True when at least one dosham is picked.
+        /// </summary>
+        public bool HasDoshams => Doshams != null && Doshams.Count > 0;
+
+        /// <summary>
+        /// True when the name is already picked, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool ContainsDosham(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || Doshams == null)
+                return false;
+            var trimmed = name.Trim();
+            return Doshams.Exists(d => string.Equals(d?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the name unless it is blank or already picked, assigning a new list so the page
+        /// sees the change. Returns whether the name was added.
+        /// </summary>
+        public bool AddDosham(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || ContainsDosham(name))
+                return false;
+            var updated = Doshams == null ? new List<string>() : new List<string>(Doshams);
+            updated.Add(name.Trim());
+            Doshams = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the name, assigning a new list so the page sees the
+        /// change. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveDosham(string name)
+        {
+            if (!ContainsDosham(name))
+                return false;
+            var trimmed = name.Trim();
+            var updated = new List<string>(Doshams);
+            updated.RemoveAll(d => string.Equals(d?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+            Doshams = updated;
+            return true;
+        }
     }
 }
